Once the previous account's local databases have been moved into a stamped archive folder, nothing in this class can bring them back. Someone who returns to the earlier account, or switched by mistake, has to copy files by hand and must remember the write-ahead log and shared-memory companions.

Let callers put the contents of a given archive folder back in their original places. This must never replace or mix with data that the current account already holds locally, and the caller must learn whether anything was put back. Archiving itself should keep working exactly as it does now.

Archiving is a one-way trip at present. For each database path the loop takes the main file plus its -wal and -shm companions and moves every one that exists into the archive folder under its bare file name. The folder path is returned, and the licence client keeps it as ArchivedPath, so the program already knows where the old data went. What is missing is the reverse step, and doing it by hand is risky, because a main file copied back without its write-ahead log can lack the latest writes.

The reverse step belongs beside Archive because it relies on the same two facts: which files make up one database, and that each is stored under its file name. The list of companions currently sits inline in the archive loop. If I wrote it a second time, the two directions could drift apart, so I move it into a small private helper, DatabaseFiles, which returns the main path followed by the two companions. The archive loop then walks the same three paths in the same order, with the same existence check and the same overwriting move, so its result does not change.

The main decision is what to do when local data is already present. Merging is out of the question for a class whose purpose is to keep accounts apart, and overwriting would destroy the current account's rows. HasPreviousAccountTrace already answers whether there is anything worth keeping, and it treats a file it cannot open or query as a trace, which is the cautious answer here too. Restore therefore asks it first and returns false on a trace. A caller who wants to swap accounts can archive the current data and then restore the older folder.

A database file with no trace may still exist, for example one freshly created with empty tables. Replacing it is right, but its own companions need care. If the archive holds only the main file and a -wal from the blank database stayed behind, that log would sit next to a database it does not belong to. So for each database being restored, a companion absent from the archive is deleted at the target. File.Delete does nothing when the file is missing, so the ordinary case needs no extra check.

That deletion is only safe when the archive really holds the main file, so the check happens inside the loop, just before each database is handled. Should two configured paths share a file name, the first takes the archived file and the second is skipped, because the source is gone by then. Collecting the matching paths up front would let the second pass delete a file it should leave alone.

Take a local path data/app.db and an archive folder containing app.db and app.db-wal. Under the present lines, nothing in the class accepts that folder, and data/app.db stays absent after archiving. With the new method and no local trace, both files move back to data/app.db and data/app.db-wal, any leftover data/app.db-shm is removed, and the result is true. If data/app.db already holds a row in AppUsers, the result is false and both folders are untouched. A folder that does not exist, or holds no known main file, also gives false.

The trace check opens connections of its own, and pooled handles could block the moves, so the pools are cleared after it and before any file is touched. A failed move still throws instead of returning false, since false means that nothing was attempted. The limit is that a failure partway can leave some files already restored. I accept that, because the remaining ones are still in the archive folder and nothing there is deleted. The folder itself stays, possibly empty.

Tests should pin down a round trip with all three files, the refusal when a local row exists, the removal of a stale companion, and false for an unknown folder. It still has to be checked that the application brings an older restored schema up to date when it next opens the database. The header comment also needs a mention of the new direction.

@@ -2,8 +2,9 @@
  * Detects whether the local SQLite databases still hold a previous account's data and, if so,
  * moves those files into a stamped archive folder. HasPreviousAccountTrace combines a row check on
  * fixed tables in the business database with an AppUsers/Companies check across every local SQLite
- * path. Archive calls it first. Any existing file that cannot be opened or queried counts as a
- * trace.
+ * path. Archive and Restore call it first. Any existing file that cannot be opened or queried
+ * counts as a trace. Restore moves the files of one archive folder back, but only when no trace
+ * is found, so two accounts' data never meet.
  */
 using Microsoft.Data.Sqlite;
 
@@ -101,15 +102,44 @@
         {
             // The write-ahead log and shared-memory companions move with each main file so the
             // archived database stays consistent.
-            foreach (var suffix in new[] { "", "-wal", "-shm" })
+            foreach (var src in DatabaseFiles(path))
             {
-                var src = path + suffix;
                 // Moving leaves no database file at the original path; overwrite replaces a
                 // same-named file already in the folder.
                 if (File.Exists(src)) File.Move(src, Path.Combine(archiveDir, Path.GetFileName(src)), overwrite: true);
             }
         }
         return archiveDir;
+    }
+
+    /// <summary>
+    /// Archive'ın taşıdığı dosyaları asıl yerlerine geri taşır. Yerelde veri izi varsa ya da klasörde
+    /// bilinen bir veritabanı yoksa hiçbir dosyaya dokunmaz. Dönüş: geri taşınan veritabanı var mı?
+    /// </summary>
+    public static bool Restore(string archiveDir)
+    {
+        if (!Directory.Exists(archiveDir)) return false;
+        // The current account's data is never overwritten; it has to be archived first.
+        if (HasPreviousAccountTrace()) return false;
+
+        // The trace check above opens pooled connections, so the pools are cleared after it.
+        SqliteConnection.ClearAllPools();
+        var restored = false;
+        foreach (var path in DatabaseConfig.LocalSqliteFilePaths)
+        {
+            // Checked per path, right before the moves: a database whose main file is not in the
+            // archive keeps its local files.
+            if (string.IsNullOrEmpty(path) || !File.Exists(Path.Combine(archiveDir, Path.GetFileName(path)))) continue;
+            foreach (var target in DatabaseFiles(path))
+            {
+                var src = Path.Combine(archiveDir, Path.GetFileName(target));
+                if (File.Exists(src)) File.Move(src, target, overwrite: true);
+                // A companion left by the replaced database must not sit beside the restored one.
+                else File.Delete(target);
+            }
+            restored = true;
+        }
+        return restored;
     }
 
     static bool AnyRow(SqliteConnection conn, string table)
@@ -129,6 +159,11 @@
     /// </summary>
     static string BusinessDbPath => new SqliteConnectionStringBuilder(DatabaseConfig.LocalSqliteConnectionString).DataSource ?? string.Empty;
 
+    /// <summary>
+    /// The main database file followed by its write-ahead log and shared-memory companions.
+    /// </summary>
+    static string[] DatabaseFiles(string path) => new[] { path, path + "-wal", path + "-shm" };
+
     static string Slug(string email)
     {
         // Blank emails fall back to a fixed folder suffix.
